When a dependency DLL is locked, the dependency check gives up at that file, so any outdated DLLs after it are left as they were. The user is then only told that "some files are locked", with no hint which ones, and has to decide blind between updating now and carrying on.

The check should get through the other files and then say which ones are locked, both in the foreground and in the background prompt. Keep a long list short enough for a device screen. Other code should be able to read the names too. A later, unrelated download failure must not cost the user the offer to update.

The dependency check downloads each DLL that is missing or whose MD5 does not match. Around each download there is a handler for IOException, and that handler simply returns true. Both callers take true to mean that files are locked, and they offer to start the dependency installer. So the first locked file ends the whole pass, and what happens to the files behind it depends only on the order in which they come.

The second half of the problem is that the name of the file is lost. At the moment the exception is caught, depFile.FileName is at hand, but the method hands back only a bool. Both Ensure and the background run then show the same fixed sentence, "Some files are locked and needs to be updated. Update now?". Someone on a device who could close the program holding the file has nothing to go on.

Take three outdated files in the order A.dll, B.dll, C.dll, with B.dll in use. Today A.dll is replaced, B.dll throws, the method returns true, and C.dll is never tried even though nothing holds it. The prompt mentions none of them. With the change, A.dll and C.dll are both replaced, the method still returns true, and the prompt lists B.dll on a line of its own between "Some files are locked and needs to be updated:" and "Update now?".

The smallest step is to let the handler record the file name and go on with the loop. I collect the names in a local list and return whether that list has anything in it. The return value therefore keeps its meaning for every caller: true when at least one file could not be written, false when all went well. The signatures stay as they are, which matters because both overloads of CheckDependencies are public.

Going on past the first locked file opens one trap. At present, once a locked file is hit, nothing after it can fail, because nothing after it runs. If the loop continues and C.dll fails with something other than an IOException, say a WebException, that exception would leave the method and the caller would never learn about B.dll. The user would lose an offer that they get today, and I do not want to trade one gap for another.

So I add a second handler for other exceptions. If no locked file has been seen yet, it rethrows with a bare throw, which is what callers get now in that case. If one has been seen, it reports the failure through ExceptionHandling.HandleException and leaves the loop, and the method returns true with the names gathered so far. With B.dll locked and C.dll failing on the network, the result is true and the list holds just B.dll. With A.dll failing on the network first, the exception reaches the caller as before.

I stop at that point instead of trying every further file. A failure that is not about a single file is most likely about the connection, and each further attempt would probably fail the same way and produce another report. The files not reached are still out of date, so a later check can pick them up again.

For passing the names out, an out parameter or a new return type would alter public methods or need yet another overload. The class already shares its state through static properties such as NeedToUpdateDependencies and NeedToLogout, so a read-only LockedDependencies property fits. It starts as an empty array rather than null, is emptied when a check begins, and is filled once the loop is over. A reader on another thread sees either a whole list or an empty one, never a half-built one, because the array is swapped in a single assignment. If the check ends in an exception, the property stays empty instead of showing names from an earlier run.

The two prompts are the same code twice: same text, same caption, same buttons, same reaction to Yes and No. Building the list in both places would mean two copies to keep in step, so I move the prompt into one private method, OfferDependencyInstaller. Yes still runs RunDependencyInstaller and No still sets NeedToUpdateDependencies. That flag has to keep working exactly as it does, since WorkItemProvider reads it and later starts the dependency installer on its own.

The message needs a limit. A large release could lock many DLLs at once, and a message box with dozens of lines could push its buttons off a small screen. I list at most eight names and then add a line with the number left out. With eight locked files all eight appear and there is no extra line; with ten, the first eight appear, followed by "and 2 more". The property always holds the full list, so only the display is shortened.

I show file names only, not full paths. All these DLLs appear to go to the same application folder, so a path would add width and no information. Path.GetFileName on the local name gives what a user would recognise. The caption "Update or Continue" and the question itself stay, so the prompt still reads as the familiar one.

One inaccuracy remains, and I leave it on purpose. An IOException does not always mean a lock; a full disk raises one as well, and such a file will be listed as locked. The present handler makes the same assumption, and the installer offer already rests on it. Probing each file for a lock would be a separate piece of work with races of its own. I also still have to check that the installer, started for dependencies, works out for itself which files to fetch, though it probably does, since it is given no names today either.

Going on past a locked file does mean that more DLLs get replaced while the locked one keeps its old content. That mix is not new: files ahead of the locked one are already replaced today before the check stops. The installer is offered straight afterwards in both cases, so it is the same situation, only with fewer files left to deal with.

A test should pin down four cases: a locked file in the middle with the one after it still downloaded; a different failure after a locked file, which must give true and keep the name; a different failure with nothing locked, which must still throw; and a clean check after a locked one, which must leave LockedDependencies empty. The message deserves its own cases at eight and nine names. The check is skipped when the app domain name ends in ".Test.exe", so such tests have to run under another host name. The comment at the top of the file also describes what CheckDependencies does, so I bring it up to date.

@@ -4,7 +4,8 @@
  * in-memory AppConfig and StyleConfig dictionaries, and records each file's timestamp in
  * Upgrade.config. DoUpgrades downloads any pending packages into a timestamped folder and writes
  * an upgrade.xml manifest for Config.exe to apply. CheckDependencies re-downloads DLLs that are
- * missing or whose MD5 does not match. Ensure runs these three in order in the foreground, and
+ * missing or whose MD5 does not match, goes on past files that are locked and lists those in
+ * LockedDependencies. Ensure runs these three in order in the foreground, and
  * BackgroundUpgrade runs the same sequence on a worker thread. The static flags keep the two paths
  * from overlapping and stop further checks while an installer run is still pending.
  */
@@ -49,6 +50,22 @@
         public static bool NeedToLogout { get; set; }
 
         /// <summary>
+        /// Most file names the locked files prompt shows, so that it still fits a device screen.
+        /// </summary>
+        private const int MaxListedDependencies = 8;
+
+        private static string[] lockedDependencies = new string[0];
+
+        /// <summary>
+        /// File names of the dependencies that the last CheckDependencies call could not write. It
+        /// is emptied when a check starts and filled when the check ends, and it is never null.
+        /// </summary>
+        public static string[] LockedDependencies
+        {
+            get { return lockedDependencies; }
+        }
+
+        /// <summary>
         /// Starts at DateTime.MinValue, so the first BackgroundUpgrade call always passes its
         /// interval check.
         /// </summary>
@@ -59,8 +76,15 @@
             return CheckDependencies(progressAmount, progressStatus, true);
         }
 
+        /// <summary>
+        /// Returns true when at least one dependency could not be written because it is locked.
+        /// LockedDependencies then holds the names of those files.
+        /// </summary>
         public static bool CheckDependencies(Action<int> progressAmount, Action<string> progressStatus, bool upgrade)
         {
+            List<string> locked = new List<string>();
+            lockedDependencies = new string[0];
+
             progressStatus("Checking Dependencies...");
             // When the app domain name ends in ".Test.exe", the whole check is skipped and the
             // method returns false.
@@ -105,16 +129,31 @@
                     }
                     catch (IOException)
                     {
-                        // The first IOException stops the loop and returns true, leaving any
-                        // remaining dependencies not downloaded. Callers read true as locked files
-                        // and offer RunDependencyInstaller, and any other exception type
-                        // propagates to them.
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        // An IOException is read as a locked file. Its name is kept for the prompt
+                        // and the loop goes on, so the remaining dependencies are still
+                        // downloaded.
+                        locked.Add(Path.GetFileName(depFile.FileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // With no locked file so far, the failure propagates to the caller.
+                        if (locked.Count == 0)
+                        {
+                            throw;
+                        }
+
+                        // Otherwise the caller still has to learn about the locked files, so the
+                        // failure is only reported and the check ends here.
+                        ExceptionHandling.HandleException(ex, true);
+                        break;
+                    }
+                }
+            }
+
+            lockedDependencies = locked.ToArray();
+
+            // Callers read true as locked files and offer RunDependencyInstaller.
+            return locked.Count > 0;
         }
 
         public static bool DoUpgrades(Action<int> progressAmount, Action<string> progressStatus, bool runInstaller)
@@ -255,16 +294,7 @@
                 DoUpgrades(progressAmount, progressStatus, true);
                 if (CheckDependencies(progressAmount, progressStatus))
                 {
-                    if (MessageBox.Show("Some files are locked and needs to be updated. Update now?", "Update or Continue", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        RunDependencyInstaller();
-                    }
-                    else
-                    {
-                        // Choosing No defers the update. The flag also blocks every later
-                        // background upgrade run.
-                        NeedToUpdateDependencies = true;
-                    }
+                    OfferDependencyInstaller();
                 }
                 Upgrading = false;
             }
@@ -446,6 +476,48 @@
             ApplicationExitHandler.Exit();
         }
 
+        /// <summary>
+        /// Tells the user which dependencies are locked and offers to start the dependency
+        /// installer. The foreground and the background path both use it.
+        /// </summary>
+        private static void OfferDependencyInstaller()
+        {
+            if (MessageBox.Show(GetLockedDependenciesMessage(), "Update or Continue", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                RunDependencyInstaller();
+            }
+            else
+            {
+                // Choosing No defers the update. The flag also blocks every later background
+                // upgrade run.
+                NeedToUpdateDependencies = true;
+            }
+        }
+
+        private static string GetLockedDependenciesMessage()
+        {
+            string[] locked = LockedDependencies;
+
+            StringBuilder sb = new StringBuilder("Some files are locked and needs to be updated:");
+            sb.Append(Environment.NewLine);
+
+            // One name per line, up to the limit.
+            foreach (string fileName in locked.Take(MaxListedDependencies))
+            {
+                sb.Append(Environment.NewLine).Append(fileName);
+            }
+
+            // Names beyond the limit are only counted.
+            if (locked.Length > MaxListedDependencies)
+            {
+                sb.Append(Environment.NewLine).Append("and " + (locked.Length - MaxListedDependencies) + " more");
+            }
+
+            sb.Append(Environment.NewLine).Append(Environment.NewLine).Append("Update now?");
+
+            return sb.ToString();
+        }
+
         // Hash an input file and return the hash as a string.
         static string ComputeMD5Hash(string filePath)
         {
@@ -531,16 +603,9 @@
                     }
                 }
 
-                if (CheckDependencies(progress, progressStatus, false)) 
-                { 
-                    if (MessageBox.Show("Some files are locked and needs to be updated. Update now?", "Update or Continue", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) 
-                    { 
-                        RunDependencyInstaller(); 
-                    }
-                    else
-                    {
-                        NeedToUpdateDependencies = true;
-                    }
+                if (CheckDependencies(progress, progressStatus, false))
+                {
+                    OfferDependencyInstaller();
                 }
                 // BackgroundUpgrading is cleared on both the normal and the exception paths, so a
                 // later call can start a new run.
